When the loop over the items from a pipe server finishes, the caller cannot tell why. A client that sent everything and closed, a pipe closed because the client had gone, and a server disposed from our side all look the same. If the caller leaves the loop early, the pipe also stays open although nobody can read it again, so a client that is still writing can hang until we dispose the server.

Callers should be able to check or wait for how reading ended, including early exit and failure. The pipe should close as soon as reading ends. Items and exceptions seen by existing loops stay the same.

The loop in ReadItemsCore has two quiet ways out. Either MoveNext returns false and the loop breaks, or an ObjectDisposedException is caught and the loop breaks. To the caller both are simply the end of a foreach. Nothing on the object records which of them happened, and the two mean quite different things.

The exception path is itself ambiguous. The poll closes the pipe when IsConnected is false, and Dispose closes the same pipe from our side. A read that is pending at that moment can meet the same ObjectDisposedException in both cases, and the catch treats them alike. So even a caller that suspects something went wrong cannot separate a vanished client from our own shutdown. RuntimeClient disposes its pipe server and also loops over ReadItems, so both situations probably occur in practice.

The second weakness is what happens after the loop. The finally block disposes the item enumerator and nothing else, while the poll timer is stopped only in the catch. After a normal end the timer keeps ticking until somebody calls Dispose. After an early exit the pipe stays open as well. Since ReadItems is documented as callable once per object, no one is supposed to read the rest, and a client that keeps writing fills the pipe buffer and then waits.

Both problems come from the end of reading not being an event in this class, so I want to make it one. A single private method, EndReading, records the reason, stops the timer and closes the pipe. The reading loop calls it from its finally, and Dispose calls it too. Dispose already performs the same two release steps in the same order, so it loses nothing by going through the shared method.

For the record itself I choose a TaskCompletionSource with an enum result, exposed as a Completion task. A plain property would need a value for "not ended yet" and its own care about threads, and a caller that wants to wait would have to poll it. The task gives waiting, checking and safe publication together. TrySetResult also accepts only the first result, which is exactly the rule I need when the reader and Dispose finish at nearly the same time.

That first-wins rule settles the ambiguous exception. Dispose records ServerDisposed before it touches the pipe, so by the time its closing can surface in a pending read, the reason is already in place. The catch then offers ClientDisconnected, which is refused. If Dispose has not been called, the poll is what closed the pipe, and ClientDisconnected stands. If the poll closes the pipe and Dispose arrives before the reader notices, ServerDisposed is reported, and I accept that because we were shutting down anyway.

I considered letting the poll record the disconnect, since it is the code that discovers it. That would be too early. The deserialiser may have read ahead and still hold items when the pipe is already broken, and a slow caller could still be working through them. Only the reader knows when the last item has been handed over, so the reader decides and the poll stays as it is.

Inside the loop, the reason lives in a local variable that always holds the answer for the next possible way out. It starts as Faulted, so any exception that escapes the deserialiser is reported without a catch-all clause, and the exception itself still travels to the caller. Just before the yield it becomes Abandoned, because a caller that leaves its foreach disposes the iterator exactly there. After the yield it returns to Faulted for the next read. Creating the item enumerator moves inside the try, so a failure at that point is recorded too.

Take a client that sends three items and closes its end. Under the present lines the caller gets three items, MoveNext returns false, and the object keeps no trace of the outcome while the timer runs on. Under the new lines the caller gets the same three items, Completion yields Completed, and timer and pipe are released at once. If instead another thread disposes the server after the second item and the pending read throws ObjectDisposedException, the loop ends quietly after two items both before and after, but Completion now says ServerDisposed.

Now take a caller that breaks out after the first of a hundred items. At present the item enumerator is disposed and the pipe remains open, so the client can stall until the server is disposed. With the change, the finally records Abandoned and closes the read end. The client's next write should then fail with a broken pipe instead of waiting. That is a visible difference for the client side, so the documentation of ReadItems has to mention it, and how the client handles a failed write still has to be checked.

Failures are reported as a result value and not as a faulted task. The caller of ReadItems already receives the exception, and a faulted task that nobody looks at would raise an unobserved exception later on. I also create the source with RunContinuationsAsynchronously. Otherwise code waiting on Completion could run inside the reader's finally, or inside Dispose before the pipe is closed, and hold up the release.

Two cases need a word. If ReadItems is never called, or its result is never enumerated, Completion stays open until Dispose, which then reports ServerDisposed, so a waiter is released as long as the owner disposes the server. Disposing after a finished loop changes nothing, because the first reason is kept and releasing the timer and the pipe a second time is harmless. The existing foreach in RuntimeClient needs no change, and neither does its use of ClientHandle.

Tests should pin down each reason separately: a client that closes after its items, a caller that breaks early, a server disposed before any reading, and a malformed message that makes the loop throw. The early exit test should also confirm that a further client write fails promptly. One more should dispose the server after a completed loop and check that Completion still says Completed. The poll-driven disconnect depends on timing, so I would cover it only if it can be triggered reliably.

@@ -3,11 +3,29 @@
 using System.IO.Pipes;
 using System.Runtime.Serialization;
 using System.Threading;
+using System.Threading.Tasks;
 
 using MELMELIA.Common.Serialization;
 using MELMELIA.Win32;
 
 namespace MELMELIA.XJEase.Runtime.Isolation {
+	/// <summary>
+	/// The ways in which reading from a <see cref="ProtobufPipeServer{T}"/> can end.
+	/// </summary>
+	internal enum PipeReadEnd
+	{
+		/// <summary>The client closed its end, and every item it sent was read.</summary>
+		Completed,
+		/// <summary>The pipe was closed under a read because the client had gone.</summary>
+		ClientDisconnected,
+		/// <summary>The server was disposed before the end of the items was seen.</summary>
+		ServerDisposed,
+		/// <summary>The caller left the enumeration before the end of the items.</summary>
+		Abandoned,
+		/// <summary>Reading failed with an exception, which the caller of ReadItems received.</summary>
+		Faulted,
+	}
+
 	/// <summary>
 	/// An object that can receive protobuf messages over an anonymous pipe.
 	///
@@ -21,11 +39,22 @@
 		private readonly AnonymousPipeServerStream m_pipe;
 		private readonly Timer m_disconnectTimer;
 		private readonly nint m_clientHandle;
+		// Continuations run elsewhere, so that they cannot hold up the release of the pipe.
+		private readonly TaskCompletionSource<PipeReadEnd> m_completion =
+			new TaskCompletionSource<PipeReadEnd>(TaskCreationOptions.RunContinuationsAsynchronously);
 		private bool m_enumerating;
 
 		private bool m_isDisposed;
 
 		public nint ClientHandle { get { return m_clientHandle; } }
+
+		/// <summary>
+		/// Completes once no more items will be read, and tells why.
+		///
+		/// The first reason is kept: disposing the server after the items have ended does not
+		/// change it. The task never faults; exceptions go to the caller of ReadItems.
+		/// </summary>
+		public Task<PipeReadEnd> Completion { get { return m_completion.Task; } }
 
 		public ProtobufPipeServer() : this(Kernel.GetCurrentProcess()) { }
 		/// <summary>
@@ -55,8 +84,7 @@
 			{
 				if (disposing)
 				{
-					m_disconnectTimer.Dispose();
-					m_pipe.Dispose();
+					EndReading(PipeReadEnd.ServerDisposed);
 				}
 			}
 			m_isDisposed = true;
@@ -70,9 +98,23 @@
 		}
 
 		/// <summary>
+		/// Record why reading has ended, then stop polling and close the pipe.
+		/// </summary>
+		private void EndReading(PipeReadEnd end)
+		{
+			// The reason is recorded before the pipe is closed, so a read that fails because of
+			// the closing cannot put its own reason first.
+			m_completion.TrySetResult(end);
+			m_disconnectTimer.Dispose();
+			m_pipe.Dispose();
+		}
+
+		/// <summary>
 		/// Enumerate the items sent through the pipe.
 		///
-		/// This method can only be called once on each object.
+		/// This method can only be called once on each object. The pipe is closed as soon as the
+		/// enumeration ends, even if the caller leaves it early; a client that is still writing
+		/// then sees a broken pipe. Completion tells how the enumeration ended.
 		/// </summary>
 		/// <returns>The items sent through the pipe</returns>
 		/// <exception cref="SerializationException"></exception>
@@ -91,32 +133,41 @@
 
 		private IEnumerable<T> ReadItemsCore()
 		{
-			var items = RuntimeSerializer.DeserializeItems<T>(m_pipe).GetEnumerator();
+			// Holds whenever an exception leaves the code below; every other way out sets its own.
+			var end = PipeReadEnd.Faulted;
 			try
 			{
+				using var items = RuntimeSerializer.DeserializeItems<T>(m_pipe).GetEnumerator();
 				while (true)
 				{
 					T item;
 
 					try
 					{
-						if (!items.MoveNext()) break;
+						if (!items.MoveNext())
+						{
+							end = PipeReadEnd.Completed;
+							break;
+						}
 						item = items.Current;
 					}
 					catch (ObjectDisposedException) // Sometimes the pipe will be disposed after our read attempt has started
 					{
-						// When the pipe was closed under a pending read, polling stops, and the
-						// enumeration ends.
-						m_disconnectTimer.Dispose();
+						// Either the disconnect poll or Dispose closed the pipe under a pending
+						// read. Dispose has recorded its own reason by then, and that one stands.
+						end = PipeReadEnd.ClientDisconnected;
 						break;
 					}
 
+					// A caller that leaves its loop disposes the enumerator at the yield.
+					end = PipeReadEnd.Abandoned;
 					yield return item;
+					end = PipeReadEnd.Faulted;
 				}
 			}
 			finally
 			{
-				items.Dispose();
+				EndReading(end);
 			}
 		}
 	}
